A saved deck cannot be removed or even detected from code. Deck can write the current slot's file and read it back, but nothing deletes that file or reports whether one exists. Save also refuses to write anything unless the deck holds exactly 30 cards, so emptying a deck and saving it does not clear the slot. The old deck stays on disk and comes back on the next load. We need a way to clear the slot DeckSelected.deckToEdit points at, and a way to ask whether it already holds a saved deck.

Deck keeps a name, a card count and an array of card indices. Save writes them to a file under Application.persistentDataPath, named "deck" plus DeckSelected.deckToEdit plus ".dat". Load reads that file back if it exists. Otherwise the instance keeps its initial values: count 0, name "default" and a 30-slot array. That is the whole lifecycle of a saved deck. A file appears the first time a full deck is saved and is never removed after that.

The gap comes from the guard in Save. It only writes when numCards == 30. Suppose a player empties slot 3 in the deck builder and saves. The count is 0, the condition fails, and the earlier deck3.dat stays untouched. The next Load on slot 3 brings the old 30 cards back. Clearing a slot by saving an empty deck therefore does nothing. Code that wants to show which slots hold a deck also has no way to ask except calling Load and checking the count. Load changes the instance as it goes, which makes that a clumsy test.

I plan to add two small members. Delete removes the current slot's file if there is one. It then resets the instance to the values a new Deck starts with: numCards 0, deckName "default" and a new int[30]. It returns whether a file was actually there. HasSavedDeck just reports File.Exists for the current slot's path. Both read DeckSelected.deckToEdit at the moment of the call, as Save and Load already do. I will extend the header comment, because it currently names only Save and Load as the operations that depend on that slot.

I could relax the guard in Save so it deletes the file whenever numCards is 0. I decided against that. The comment in Save states that 29 or 31 cards leave any earlier file as it was. Callers such as the LevelTests setup rely on Save being a pure write of a complete deck, and giving Save a second meaning would surprise them. Asking for a delete explicitly keeps the current Save behaviour exactly as it is.

Three places now build the path with the same concatenation: once in Save, and twice in Load (for the File.Exists check and for File.Open). Delete and HasSavedDeck would add two more copies. I will move the expression into a private FilePath helper. Save and Load will use it too, so all four operations address the same file by construction. The resulting string is identical, so the stored format and the file names stay as they are. Load keeps the helper's result in a local so the check and the open use one value.

Some edge cases. Deleting a slot that has no file is not an error: Delete still resets the instance and returns false. Delete resets only the instance it is called on. If DeckSelected.decks holds another Deck that already loaded the same slot, that object keeps its stale contents until it loads again. That is probably acceptable, since every Load already reads fresh from disk. After Delete, a Save on the same instance writes nothing, because the count is 0, so the slot stays empty until a full deck is saved.

Here is an example with slot 3 holding a saved deck of 30 cards. Today, setting numCards to 0 and calling Save leaves deck3.dat in place, and a new Deck that calls Load gets numCards 30 back. With the new members, Delete on slot 3 returns true and removes the file. HasSavedDeck then returns false, and a new Deck calling Load keeps numCards 0 and deckName "default". The existing DeckTests case already checks those default values. A second Delete on the same slot returns false and changes nothing on disk.

A test should save a 30-card deck and assert that HasSavedDeck is true. It should then call Delete and assert that it returns true, that HasSavedDeck is false, and that the instance is back to 0, "default" and a 30-length array. It should also show that Load on a new Deck leaves the defaults in place, and that a second Delete returns false. Existing callers are unaffected: CardSelect and EndOfLevel call Load, and LevelTests calls Save, all through the unchanged public signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps one deck as an array of card indices plus a count, and saves or loads it as a binary file
- * under the persistent data path, named after DeckSelected.deckToEdit. Save and Load therefore
- * touch whichever slot deckToEdit names at the moment of the call.
+ * under the persistent data path, named after DeckSelected.deckToEdit. Save, Load, Delete and
+ * HasSavedDeck therefore touch whichever slot deckToEdit names at the moment of the call.
+ * Delete is the only way to clear a slot, since Save never writes a deck that is not complete.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 		// Nothing is written unless the count is exactly 30, so with 29 or 31 cards any earlier
 		// file stays as it was.
 		if (numCards == 30){ //only save if the deck is properly compiled
-			FileStream file = File.Open (Application.persistentDataPath + "/deck" + DeckSelected.deckToEdit.ToString() + ".dat", FileMode.Create);
+			FileStream file = File.Open (FilePath (), FileMode.Create);
 			BinaryWriter writer = new BinaryWriter (file);
 			DeckData data = new DeckData ();
 			data.deckName = deckName;
@@ -31,8 +32,9 @@
 	
 	public void Load() {
 		// Without a file the defaults stay: count 0, name "default" and a 30-slot array.
-		if (File.Exists (Application.persistentDataPath + "/deck" + DeckSelected.deckToEdit.ToString() + ".dat")) {
-			FileStream file = File.Open (Application.persistentDataPath + "/deck" + DeckSelected.deckToEdit.ToString() + ".dat", FileMode.Open);
+		string path = FilePath ();
+		if (File.Exists (path)) {
+			FileStream file = File.Open (path, FileMode.Open);
 			BinaryReader reader = new BinaryReader (file);
 			DeckData data = DeckData.Read (reader);
 			reader.Close ();
@@ -43,6 +45,29 @@
 			cards = data.cards;
 			numCards = data.numCards;
 		}
+	}
+
+	// True if the current slot already has a saved deck file.
+	public bool HasSavedDeck() {
+		return File.Exists (FilePath ());
+	}
+
+	// Removes the current slot's file, if any, and puts this deck back to the values a new Deck
+	// starts with: count 0, name "default" and a 30-slot array. Returns whether a file was removed.
+	public bool Delete() {
+		string path = FilePath ();
+		bool existed = File.Exists (path);
+		if (existed) {
+			File.Delete (path);
+		}
+		numCards = 0;
+		deckName = "default";
+		cards = new int[30];
+		return existed;
+	}
+
+	string FilePath() {
+		return Application.persistentDataPath + "/deck" + DeckSelected.deckToEdit.ToString() + ".dat";
 	}
 }
 
